In the certificate settings form, the collapsed entries in the specific-certificate list and the impersonated-user list are hard to tell apart. A certificate entry without an issuer or subject shows bare labels, and an unnamed user shows only "User:". A certificate entry starts with an empty description, yet its own fields offer no input for one.

Let administrators type an optional description for a specific certificate, and show it in the collapsed header. Show "(not set)" where a name is missing, let an unnamed user fall back to the domain user, and mark switched-off users "(disabled)". Headers of complete, enabled entries without a description should read as they do today.

Both repeated lists wrap each entry in an accordion, and the header text is all an administrator sees while an entry is collapsed. For a specific certificate the header binds IssuedBy and IssuedTo and nothing else. For an impersonated user it binds DisplayName after the prefix "User: ". Each placeholder prints exactly one value, so an empty value leaves a hole in the header.

That hole is the normal state of a new entry. The comment on the certificate template says it starts with an empty issuer, subject and description, and the comment on the user header admits that only the prefix appears until a name is typed. If someone adds two users and collapses both, the form shows two identical "User:" lines. The only way to tell them apart is to open each one.

The description is a second gap. The template comment lists it beside issuer and subject, so the model already has room for the value, but the fields in this entry end at IssuedTo before the settings from CertificateSettings are appended. By its comment, that helper supplies the WARNING and ERROR settings, so it probably contributes no description input. I still have to check that, because two inputs bound to the same property would be confusing.

I add the input as a plain SchemaInput of type text, bound to Description. It carries no required attribute, because existing entries probably hold an empty description and must remain valid. It sits directly after Issued To, so the three texts that identify the certificate stay together and the thresholds follow. The property is relative to the repeated item, exactly like IssuedBy and IssuedTo. Nothing new is stored, since the value already belongs to the model that the template creates.

For the headers, I keep the decision inside the binding expression instead of computing text in C#. The schema is built once for all entries, and the header has to follow what the user types, so only the expression can react. The existing placeholders already index Groups with $parent.$index and the list with $index, which is AngularJS scope syntax. Expressions of that kind support the or operator, the conditional operator and string concatenation, which is all I need.

A simpler alternative is to write the longer expressions straight into the two header strings. The full path would then occur four times in the certificate header and three times in the user header, and one mistyped index would break a header without any compile error. Three small helpers avoid this: CertificateItemPath returns the path for a named list, CertificateHeaderName builds a name placeholder, and CertificateHeaderSuffix builds an optional trailing text. I give them the Certificate prefix because the class is partial and a generic name could collide with a member in another part.

Take a new certificate entry in the first group, with both names empty. Today its header reads "[Issued By] [Issued To]" with nothing after either label. With the new expressions it reads "[Issued By] (not set) [Issued To] (not set)". If the issuer is "Contoso CA", the subject is "web01" and the description is "Intranet portal", today's header stops after "web01", while the new one ends in "web01 - Intranet portal". With the description left empty, the suffix evaluates to an empty string and the header matches today's text.

For users, take an entry with an empty DisplayName and the DomainUser "DOMAIN\svc". The present header is just "User: ", and the new one is "User: DOMAIN\svc", because CertificateHeaderName tries the properties in the order given. If both are empty, it shows "User: (not set)". A display name always wins when there is one, so a named, enabled user sees no difference. The fallback to the domain user is useful because that is the value which actually identifies the account.

The disabled mark reads the same Enabled value that the entry carries, and it appears whenever that value is falsy. An entry whose value is missing altogether would therefore also be marked, which I consider right, since an account that is not switched on is probably not monitored. A user named "Backup" that is switched off changes from "User: Backup" to "User: Backup (disabled)". I do not add such a mark to certificates, because I know of no comparable switch on that entry.

The literals inside the expressions use single quotes, and the header may end up inside HTML that the form library assembles. I expect that to work, because the expressions sit in the text of the header and not in an attribute value. It still deserves one look in a rendered form. The typed description goes through the same double-brace binding as the issuer and the subject, so it is handled no differently from those values.

The comments have to follow the behaviour. The user header comment that says only the prefix is shown becomes false, and the certificate header comment describes issuer and subject alone, so I rewrite both. The template comment and the file overview gain a short remark. On the calling side, CertificateLimit is called without arguments elsewhere in the class, and neither its signature nor those of the list builders change. The one new import is System.Linq, for the Select that prefixes each property with the path.

A test should pin the generated header strings, since they are plain text and easy to compare. It should check that the certificate header contains the or-fallback for both names and the conditional Description suffix, and that the user header lists DisplayName before DomainUser. It should also check that the certificate entry offers a Description input without a required attribute. Evaluating the expressions needs a browser, so I would check by hand an empty entry, a filled entry and a disabled one, with at least two groups to confirm that both indexes still resolve correctly.

@@ -6,8 +6,9 @@
  * CertificateStoreLocation nests the impersonated-user list from ImpersonatedUserRepeat, and each
  * repeated item is wrapped in an accordion. Group-level fields use paths under CertificateUsage,
  * while fields inside a repeated item use paths relative to that item, such as IssuedBy or
- * DomainUser. Each builder in this file creates new lists on every call and keeps no fields
- * between calls.
+ * DomainUser. The accordion header of a repeated item is bound to that item and stays readable
+ * while its names are still empty. Each builder in this file creates new lists on every call and
+ * keeps no fields between calls.
  */
 using Gallerel.Libraries.Models.Generic.AutoFields.Attributes;
 using Gallerel.Libraries.Models.Generic.AutoFields.Messages;
@@ -17,6 +18,7 @@
 using Gallerel.Libraries.Models.Generic.Base.Data;
 using Gallerel.Libraries.Models.Generic.Base.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 
@@ -55,18 +57,28 @@
                     description: "The name of the Certificate issued to. <i class='far fa-fw fa-exclamation-triangle text-warning'></i> Do NOT modify this value after creation - it is used to match certificates and changes will break monitoring.",
                     attr: new AttributeRequired { Required = true },
                     msgs: new MessageRequired { Required = "Issued To is required" }),
+                // Description is optional and plays no part in matching, so it has no required
+                // attribute. The accordion header below repeats it.
+                new SchemaInput(
+                    property: "Description",
+                    fieldType: FieldType.text,
+                    label: "Description",
+                    description: "Optional note that helps to recognize this entry, for example what the certificate is used for. It is shown in the header of the entry and is not used to match certificates."),
             };
 
             // Settings for WARNING and ERROR when calculating if certificate is near End Of Life.
             certificateSchema.AddRange(CertificateSettings(specific: true));
 
-            // The second argument is the accordion header text. Its placeholders index Groups with
-            // $parent.$index (the enclosing group) and SpecificCertificate with $index (the
-            // current entry), so each collapsed entry shows its own issuer and subject. For
-            // example, the second entry of the first group resolves to
-            // Groups[0]...SpecificCertificate[1]. The path has to keep this two-level shape for as
-            // long as the repeat sits inside a group.
-            container.AddSchemaInContainer("accordionCertificateSpecifics", " <b>[Issued By]</b> {{$AutoField.this.Groups[$parent.$index].CertificateUsage.SpecificCertificate[$index].IssuedBy}} <b>[Issued To]</b> {{$AutoField.this.Groups[$parent.$index].CertificateUsage.SpecificCertificate[$index].IssuedTo}}", certificateSchema);
+            // The header placeholders are bound to the current entry, so each collapsed entry shows
+            // its own issuer and subject, followed by its description if it has one. For example,
+            // the second entry of the first group resolves to
+            // Groups[0]...SpecificCertificate[1].
+            var certificate = CertificateItemPath("SpecificCertificate");
+            var header = " <b>[Issued By]</b> " + CertificateHeaderName(certificate, "IssuedBy")
+                + " <b>[Issued To]</b> " + CertificateHeaderName(certificate, "IssuedTo")
+                + CertificateHeaderSuffix($"{certificate}.Description", $"' - ' + {certificate}.Description");
+
+            container.AddSchemaInContainer("accordionCertificateSpecifics", header, certificateSchema);
 
             // The collection expression wraps the one container in a new List<ISchema>. That list
             // is what the SchemaRepeat in CertificatesGeneral receives as its item schema.
@@ -95,7 +107,8 @@
             // The repeat binds to CertificateUsage.SpecificCertificate and uses
             // RepeatSpecificCertificatesSchema for each item. The SpecificCertificate object is
             // the template for a newly added entry: empty issuer, subject and description, and
-            // both ErrorTimeSpan and WarningTimeSpan at 0.
+            // both ErrorTimeSpan and WarningTimeSpan at 0. Until the names are filled in, the
+            // header of the new entry shows "(not set)" in their place.
             var specificCertificates = new SchemaRepeat(property: "CertificateUsage.SpecificCertificate",
                 label: "Specific Certificates",
                 description: "<strong><i class='far fa-fw fa-exclamation-triangle text-warning'></i> IMPORTANT:</strong> This list contains certificate-specific monitoring configurations that <strong>OVERRIDE the global thresholds above</strong>. Use the <strong>Edit action</strong> on a certificate resource to add entries - this ensures accurate 'Issued By' and 'Issued To' matching. <strong>Do NOT manually edit 'Issued By' or 'Issued To'</strong> values after creation as they are used to match certificates - incorrect values will prevent monitoring. Since this is a <strong>group configuration</strong>, all servers in the group are expected to have the same certificates with identical thresholds. If a server requires unique certificate monitoring settings, place it in a separate group.",
@@ -260,16 +273,49 @@
                     msgs: new MessageRequired { Required = "Password is required (Specific Certificate Domain User Password)" }),
             };
 
-            // The header shows the entry's DisplayName, found through the group index
-            // ($parent.$index) and the user index ($index) under CertificateUsage.OtherUsers. This
-            // matches the repeat's property path in CertificateStoreLocation. A new user has an
-            // empty DisplayName from the template, so the header shows only the prefix until a
-            // name is typed.
-            container.AddSchemaInContainer("accordionOtherUsers", "User: {{$AutoField.this.Groups[$parent.$index].CertificateUsage.OtherUsers[$index].DisplayName}}", credentialsSchema);
+            // The header shows the entry's DisplayName, found under CertificateUsage.OtherUsers.
+            // This matches the repeat's property path in CertificateStoreLocation. A new user has an
+            // empty DisplayName from the template, so the header falls back to DomainUser and then
+            // to "(not set)". An account that is switched off is marked as disabled.
+            var user = CertificateItemPath("OtherUsers");
+            var header = "User: " + CertificateHeaderName(user, "DisplayName", "DomainUser")
+                + CertificateHeaderSuffix($"!{user}.Enabled", "' (disabled)'");
+
+            container.AddSchemaInContainer("accordionOtherUsers", header, credentialsSchema);
 
             // A one-element list again, which is the form SchemaRepeatAttr receives as its schema
             // argument in CertificateStoreLocation.
             return [container];
+        }
+
+        /// <summary>
+        /// Returns the binding path from an accordion header to its repeated item. Groups is indexed
+        /// with $parent.$index (the enclosing group) and the list with $index (the current item), so
+        /// the path is valid only for a repeat that sits directly inside a group.
+        /// </summary>
+        static string CertificateItemPath(string listName)
+        {
+            return $"$AutoField.this.Groups[$parent.$index].CertificateUsage.{listName}[$index]";
+        }
+
+        /// <summary>
+        /// Returns a header placeholder that shows the first non-empty property of the item, in the
+        /// given order, or "(not set)" when all of them are empty.
+        /// </summary>
+        static string CertificateHeaderName(string itemPath, params string[] properties)
+        {
+            var candidates = properties.Select(property => $"{itemPath}.{property}");
+
+            return "{{" + string.Join(" || ", candidates) + " || '(not set)'}}";
+        }
+
+        /// <summary>
+        /// Returns a header placeholder that shows the value only while the condition holds. Both
+        /// arguments are binding expressions, so literal text needs its own single quotes.
+        /// </summary>
+        static string CertificateHeaderSuffix(string condition, string value)
+        {
+            return "{{" + condition + " ? " + value + " : ''}}";
         }
 
         /// <summary>
